Run in the example driver does too many jobs in one body. It handles the "show GameData" dump and the longest-prefix lookup of a path, then sends the command on to show, SetActive or a reflected method call. The lookup is a while loop that assigns inside its condition and counts n down by hand, so how n ends up is hard to read. The GameData dump has nothing to do with the rest of Run. I want Run to read as a plain dispatcher over the parsed words, with no change to what any command prints or does.

Run now opens with the whole "show GameData" dump inline. It walks the public fields of GameData, skips the one named data, reads statics with no target and instance fields from GameData.data, and prints int arrays joined by commas. After that it returns. Only then does the real command parsing start. Nothing in that block shares a variable with the rest of Run. It is a separate command that happens to sit at the top of the method.

The lookup that follows is the part of Run that is hardest to read. It sets n to words.Length and go to null, then runs a while loop whose condition both tests n > 0 and assigns go from Scene.Find before comparing it with null. The body only decrements n. The reader has to work out that the loop leaves either go set and n equal to the number of words used, or go null and n at 0. The rest of Run depends on exactly that: words[n] as the method name, words.Skip(n + 1) as the argument, and words[0] in the "no object" message.

I want both pieces moved into their own static local functions next to Show. The GameData dump becomes a function with no parameters, and Run keeps only the line check, the call and the return. The lookup becomes a function that takes the words and hands back the object, with n as an out parameter. Inside it a for loop counts n down from words.Length and returns as soon as Scene.Find gives something. If nothing matches, the loop ends with n at 0 and the function returns null. That is the same final state the while loop reaches, without the assignment inside the condition.

I considered a larger reshaping as well: turning the else-if chain into early returns and moving the reflection loop into its own function. That would re-indent the whole reflection block for little gain, since that block is already plain. The else-if chain is readable once the lookup above it stops being tangled. The SetActive special case also stays as it is. Folding GameObject into the reflection search would parse "SetActive true extra" differently, because the argument would become "true extra" instead of words[n + 1], and the task asks for no change in behaviour.

The out parameter is declared in the call itself, as out int n, so Run loses its separate int n declaration and the go = null initialiser. Every later use of n and go in Run sees the same values as before. The for initialiser assigns n, so the compiler sees the out parameter as assigned on every path, including when words has no elements. Split(' ') always returns at least one element, so that case does not arise from Run. The local go inside the helper does not clash with anything, because the helpers are static local functions and the top-level statements declare no go.

The comment about dropping one word per round moves with the loop. I change "the whole line" to "the whole text", because the helper only sees words, not the line. Its example stays true. For "Canvas/ContinuePanel NewGameButton", words has two entries. Scene.Find on the full text gives null, so n drops to 1 and the function returns the ContinuePanel object with n = 1. Run then takes words[1], "NewGameButton", as the method name and an empty argument, which is exactly what it does today. For a line such as "nothing here", both lookups fail, n ends at 0, go is null, and Run prints "no object nothing" as before.

The GameData function keeps the field loop and its comment unchanged and only loses one level of indentation. The output text, the order of fields and the skipping of data all stay the same. The file header still says Run finds the object named by the longest run of leading words. That remains true, since Run does it by calling the helper.

A test should feed one script through before and after and compare the output. The script should include "show GameData", a path containing a space, a path followed by a method name, a "SetActive false" line and a line naming no object. It should also cover a bare path with no method, which must still print "no method  on" followed by the object name.

@@ -41,25 +41,12 @@
 {
     if (line == "show GameData")
     {
-        foreach (var field in typeof(GameData).GetFields().Where(f => f.Name != "data"))
-        {
-            // Static fields are read with no target, and instance fields are read from the current
-            // puzzle.
-            object value = field.GetValue(field.IsStatic ? null : GameData.data);
-            Console.WriteLine($"{field.Name} = {(value is int[] grid ? string.Join(",", grid) : value)}");
-        }
+        ShowGameData();
         return;
     }
     bool show = line.StartsWith("show ");
     string[] words = (show ? line.Substring(5) : line).Split(' ');
-    int n = words.Length;
-    GameObject go = null;
-    // This tries all the words, then drops one from the end each round. For "Canvas/ContinuePanel
-    // NewGameButton" the whole line names nothing, so n falls to 1.
-    while (n > 0 && (go = Scene.Find(string.Join(" ", words, 0, n))) == null)
-    {
-        n--;
-    }
+    GameObject go = FindLongest(words, out int n);
     if (go == null)
     {
         Console.WriteLine("no object " + words[0]);
@@ -94,6 +81,23 @@
     }
 }
 
+// Returns the object named by the longest run of leading words, with n set to the number of words
+// used, or null with n set to 0.
+static GameObject FindLongest(string[] words, out int n)
+{
+    // This tries all the words, then drops one from the end each round. For "Canvas/ContinuePanel
+    // NewGameButton" the whole text names nothing, so n falls to 1.
+    for (n = words.Length; n > 0; n--)
+    {
+        GameObject go = Scene.Find(string.Join(" ", words, 0, n));
+        if (go != null)
+        {
+            return go;
+        }
+    }
+    return null;
+}
+
 static void Show(GameObject go, string indent)
 {
     // on/off is activeSelf, not activity in the hierarchy, and components whose text is empty are
@@ -104,3 +108,14 @@
         Show(go.transform.GetChild(i).gameObject, indent + "  ");
     }
 }
+
+static void ShowGameData()
+{
+    foreach (var field in typeof(GameData).GetFields().Where(f => f.Name != "data"))
+    {
+        // Static fields are read with no target, and instance fields are read from the current
+        // puzzle.
+        object value = field.GetValue(field.IsStatic ? null : GameData.data);
+        Console.WriteLine($"{field.Name} = {(value is int[] grid ? string.Join(",", grid) : value)}");
+    }
+}
